While something is subscribed to a Location's PropertyChanged event, every field assignment creates a fresh event args object, even though it only ever carries one of nine fixed property names. A bound map that receives a steady stream of fixes therefore produces garbage for each field of each fix. Please make repeated change notifications for Location's own properties stop allocating. Subscribers must still get one notification per assignment, with the same sender and property name as today, and raising the event with any other name must keep working. The encoded message must not change.

The cost sits in the line that raises the event. Whenever PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs around the propertyName it was given and throws it away once the handlers return. The header comment says that every setter raises the event on each assignment, so a bound Location pays this once per field written. With nine properties, a fully populated fix means nine short-lived objects. Each one is small, but fixes keep arriving for as long as a unit is tracked, and this is the only thing the notification step itself allocates.

None of those objects carries anything that belongs to a particular assignment. The args hold a property name and nothing else; the sender is passed separately as this, and the new value is not in there at all. PropertyName has no setter, so one instance can safely be handed to any number of handlers, from any number of Location objects and on any thread. That makes one static readonly instance per property sufficient, and the memory they take is fixed however many fixes are held.

The most direct design would have each setter pass its own args object straight to the event. I prefer not to do that. The setters probably all go through OnPropertyChanged with a string, and a subclass can probably override that method, so a second route would silently skip such an override. Choosing the shared instance at the point where the event is raised leaves the string-based route intact. It also avoids touching nine setters for what is really one decision.

For the lookup I use a switch on the name, not a dictionary field. A dictionary filled on demand would be shared mutable state and would need locking, while one filled up front would say the same as the switch with more machinery. The switch still has to match a string, so I do not expect a large gain in raw time per call; what goes away is the garbage. The lookup runs only inside the existing null check, so a Location without subscribers, which is probably the usual state while a message is being decoded, does no extra work.

Take a Location with one handler attached, whose latitude is set to 51.5 and then to 51.6. Today the handler is called twice and gets two separate args objects, both with PropertyName "latitude". With the switch it is still called twice and still reads "latitude", but both calls receive the object in _latitudeArgs. If code raises the event with a name outside the nine, say "course", the default branch builds new args for "course" exactly as now. A null name matches no case and takes the same branch, so it keeps its present meaning too.

One difference can be noticed from outside: a handler that keeps the args and compares them by reference will now find the same object for repeated changes to one property. I can think of no sensible handler that relies on them being distinct, but it deserves a sentence in the header comment, next to the one about setters raising the event. The rest of the program reads coordinates and source details from a Location or assigns latitude and longitude to it, and all of that goes on unchanged.

The wire format is not involved. The new members are private, static and carry no ProtoMember attribute, so they are no part of the message, and static fields are not part of an instance under the Serializable attribute either. I keep the altitude args beside _altitude, since that backing field already lives apart from the others.

The likeliest mistake is a case that returns the wrong property's args, which would make a binding refresh the wrong field without any error. A test should therefore assign each of the nine properties in turn and check the PropertyName and sender received. It should also assign one property twice and check for two notifications with the same args instance, and raise an unlisted name through a small subclass to confirm that it arrives intact.

@@ -3,7 +3,8 @@
  * and PduMultiLocationUpdate. Tags 1 to 3 (timestamp, latitude, longitude) are required and always
  * written. Tags 4 to 9 are optional and are skipped on the wire whenever they equal their
  * DefaultValue. Every setter raises PropertyChanged on each assignment, so a UI bound to a
- * Location refreshes field by field.
+ * Location refreshes field by field. The event args are shared, one instance per property, so
+ * these notifications allocate nothing however often fixes arrive.
  */
 using ProtoBuf;
 using System;
@@ -29,6 +30,19 @@
     /// </summary>
     private string _sourceName = "";
 
+    /// <summary>
+    /// Event args handed to every PropertyChanged subscriber. They hold only the property name, so
+    /// all Location objects can share them.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs _timestampArgs = new PropertyChangedEventArgs("timestamp");
+    private static readonly PropertyChangedEventArgs _latitudeArgs = new PropertyChangedEventArgs("latitude");
+    private static readonly PropertyChangedEventArgs _longitudeArgs = new PropertyChangedEventArgs("longitude");
+    private static readonly PropertyChangedEventArgs _speedArgs = new PropertyChangedEventArgs("speed");
+    private static readonly PropertyChangedEventArgs _headingArgs = new PropertyChangedEventArgs("heading");
+    private static readonly PropertyChangedEventArgs _numSatellitesArgs = new PropertyChangedEventArgs("numSatellites");
+    private static readonly PropertyChangedEventArgs _sourceAssetIDArgs = new PropertyChangedEventArgs("sourceAssetID");
+    private static readonly PropertyChangedEventArgs _sourceNameArgs = new PropertyChangedEventArgs("sourceName");
+
     public Location()
     {
     }
@@ -162,6 +176,7 @@
     /// in this message, and every tag number must stay fixed for already encoded data to decode.
     /// </summary>
     private double _altitude;
+    private static readonly PropertyChangedEventArgs _altitudeArgs = new PropertyChangedEventArgs("altitude");
 
     [ProtoMember(9, IsRequired = false, Name = @"altitude", DataFormat = DataFormat.FixedSize)]
     [global::System.ComponentModel.DefaultValue(default(double))]
@@ -183,7 +198,37 @@
     {
       if (PropertyChanged != null)
       {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged(this, GetChangedArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Returns the shared args for a property of this class. Any other name gets args of its own.
+    /// </summary>
+    private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "timestamp":
+          return _timestampArgs;
+        case "latitude":
+          return _latitudeArgs;
+        case "longitude":
+          return _longitudeArgs;
+        case "speed":
+          return _speedArgs;
+        case "heading":
+          return _headingArgs;
+        case "numSatellites":
+          return _numSatellitesArgs;
+        case "sourceAssetID":
+          return _sourceAssetIDArgs;
+        case "sourceName":
+          return _sourceNameArgs;
+        case "altitude":
+          return _altitudeArgs;
+        default:
+          return new PropertyChangedEventArgs(propertyName);
       }
     }
 
